The progress bar fails badly when it is misconfigured. A zero `elementCount` silently gives an invisible bar. A negative one throws a bare arithmetic overflow. A count too large for one mesh is not checked. A material without a usable main texture fails with a null reference or produces broken UVs. Changing `elementCount` after the bar is built makes the next value update throw an index error. Sending a value before the bar is built fails with a null reference. Each of these should fail with a clear message that names the element and the cause. The self-driving counter should also stay bounded.

Today `InitMesh` reads the main texture straight out of `zaltaLinElement._manager.materialList[(int)materialID]`. It divides 1 by the texture width and height to get `_mulUV`, then sizes four arrays from `elementCount`. Nothing is checked. Each failure shows up somewhere other than where it starts, and the exception carries no hint of which element or which setting caused it.

Take `elementCount`. Set to 0, the arrays get length zero, the loop never runs, and the mesh is empty, so the bar simply does not appear. Set to -1, `new Vector3[elementCount * 4]` is asked for length -4. The runtime throws an overflow exception that says nothing about progress bars. At the other end, each tile costs four vertices and Unity meshes with 16-bit indices hold at most 65535 vertices. Anything above 16383 tiles therefore cannot be represented, and the failure would come from the mesh assignment rather than from this class.

The texture path has the same gap. If no material is loaded for `materialID`, `.mainTexture` dereferences null. If the material has no main texture, `mainTexture.width` dereferences null. If the texture reports a zero size, `_mulUV` becomes infinite and every tile gets nonsense UVs without any error at all.

`UpdateMesh` has two more weak points. It assumes `_mesh` exists, but `_mesh` is only assigned inside `InitMesh`. A `SendMsg` with this element's ID that arrives before `Init` therefore ends in a null reference right after the colour loop, at `_mesh.colors = _colors`.

The other weak point is that it loops over the current `elementCount` while writing into `_colors`, which was sized from the `elementCount` seen at build time. Because `elementCount` is a public field, a caller can raise it after `Init`. With 10 tiles built and `elementCount` raised to 12, the loop reaches i = 10 and writes `_colors[40]` on a 40-element array, which throws an index exception with no explanation. Lowering the count does not crash, but the tiles beyond the new count keep stale colours.

I want each of these to become an `InvalidOperationException` raised at the point of misuse, naming the element and saying what is wrong. I choose `InvalidOperationException` over argument exceptions because none of these values arrive as parameters. They are fields and loaded state of the object, so the object is in a state where the operation cannot proceed. Every message starts with a short description built from `elementID`, so that a scene with several bars says which one failed.

The checks at the top of `InitMesh` run in a fixed order: tile count range, material present, main texture present, texture size positive. All of them run before `_mesh = new Mesh()`. A failed init therefore leaves `_mesh` null, and a later `UpdateMesh` reports "not initialised" instead of working on half-built arrays. To test the material against null I keep the list lookup in a local typed as `Material`. The element type is probably `Material`, since `.mainTexture` is read off it, but that still has to be checked when this builds. Unity's overloaded null comparison then also catches destroyed materials.

There is one check I deliberately leave out, even though the code seems to invite it: a check on `pictureRect`. A zero-sized picture produces degenerate tiles, and rejecting it looks tempting. But the main menu creates its loading bar through `Element<zaltaLinProgress>(...)` and assigns `pictureRect` only afterwards. That factory probably calls `Init` before returning. If so, `pictureRect` is still all zeros at build time, and a check there would break a caller that works today. The bounds of the material list index are also left alone. I do not know whether `materialList` is an array or a list, and the framework's own index exception already names the problem well enough.

In `UpdateMesh` I add three checks. The first rejects a null `_mesh` with a message saying `Init` must run first. The second compares `_colors.Length` with `elementCount * 4`. If they differ, the message gives both the built tile count (`_colors.Length / 4`) and the new one, and says the mesh is not rebuilt for a changed count. The third rejects a NaN `value`. Today NaN makes both floor comparisons false, so every tile is painted white and the bar looks full even though the value is garbage. `SendMsg` clamps its input and can never produce NaN, so only direct writes to the public `value` field are affected. Values outside 0 to 1 set directly already render sensibly as empty or full, so I leave them alone.

`Render` adds `deltaTime * 0.5f` to `_v` every frame and sends `(int)(_v * 1000f)`. Nothing bounds `_v`. The conversion to int has no defined result once the product leaves int range, and a result that came out negative would quietly turn the update into a colour refresh only. Since `SendMsg` clamps the value to 1 anyway, anything above 1 is meaningless. Capping `_v` with `Mathf.Min(..., 1f)` means the message still reaches 1000 after two seconds and then keeps sending 1000, exactly as the clamp produces today, while staying in range forever. I update the comment on that line to say it stops at 1.

Two examples. With `elementCount` of -1, the present code throws an overflow exception from the array allocation. Under the new code `Init` throws an `InvalidOperationException` of the form "zaltaLinProgress (elementID N): elementCount must be between 1 and 16383, but is -1." With a built bar of 10 tiles and `elementCount` raised to 12, the next `SendMsg(elementID, 500)` today sets `value` to 0.5 and then fails at `_colors[40]`. Under the new code it sets `value` to 0.5 and then throws the message about the count changing from 10 to 12 after `Init`.

The normal path does not change. For the main-menu bar with 10 tiles and a textured material, every check passes, the mesh is built from the same rectangles, and the colour logic is untouched. For instance, value 0.35 still keeps tiles 0 to 2 white, scales tile 3 by 0.5 and blanks the rest. I also add a sentence to the header comment saying the bar throws when it cannot be built or updated, so the class description stays accurate.

Tests should pin the following. A count of 0, a negative count and 16384 each throw from `Init`, while 1 and 16383 pass. A null material, a material without a texture and a zero-size texture each throw with the element ID in the message. `SendMsg` for this ID before `Init` throws "not initialised" instead of a null reference. Raising `elementCount` after `Init` throws on the next update, while an unchanged count keeps working. A NaN `value` is rejected. Finally, after a long run of `Render` calls the sent value stays at exactly 1000.

@@ -3,7 +3,8 @@
  * only changes vertex colors to show value as a fraction from 0 to 1. SendMsg with this elementID
  * sets value to the message value divided by 1000, and messages for other IDs go to the base
  * class. Render advances an internal counter and sends it to this element each frame, so the bar
- * fills over two seconds and then stays full.
+ * fills over two seconds and then stays full. Init and UpdateMesh throw InvalidOperationException,
+ * naming the element, when elementCount, the material texture or the mesh state cannot give a bar.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -34,7 +35,24 @@
 
 	private void InitMesh()
 	{
-		Texture mainTexture = zaltaLinElement._manager.materialList[(int)materialID].mainTexture;
+		if (elementCount <= 0 || elementCount > MaxElementCount)
+		{
+			throw new InvalidOperationException(string.Format("{0}: elementCount must be between 1 and {1}, but is {2}.", DescribeElement(), MaxElementCount, elementCount));
+		}
+		Material material = zaltaLinElement._manager.materialList[(int)materialID];
+		if (material == null)
+		{
+			throw new InvalidOperationException(string.Format("{0}: no material is loaded for materialID {1}.", DescribeElement(), materialID));
+		}
+		Texture mainTexture = material.mainTexture;
+		if (mainTexture == null)
+		{
+			throw new InvalidOperationException(string.Format("{0}: material {1} has no main texture, so tile UVs cannot be computed.", DescribeElement(), materialID));
+		}
+		if (mainTexture.width <= 0 || mainTexture.height <= 0)
+		{
+			throw new InvalidOperationException(string.Format("{0}: main texture of material {1} has invalid size {2}x{3}.", DescribeElement(), materialID, mainTexture.width, mainTexture.height));
+		}
 		_mulUV = new Vector2(1f / (float)mainTexture.width, 1f / (float)mainTexture.height);
 		_mesh = new Mesh();
 		_vertices = new Vector3[elementCount * 4];
@@ -56,6 +74,18 @@
 
 	private void UpdateMesh()
 	{
+		if (_mesh == null)
+		{
+			throw new InvalidOperationException(string.Format("{0}: the bar has no mesh yet; Init must run before its value can be shown.", DescribeElement()));
+		}
+		if (_colors.Length != elementCount * 4)
+		{
+			throw new InvalidOperationException(string.Format("{0}: elementCount changed from {1} to {2} after Init; the bar mesh is not rebuilt for a new tile count.", DescribeElement(), _colors.Length / 4, elementCount));
+		}
+		if (float.IsNaN(value))
+		{
+			throw new InvalidOperationException(string.Format("{0}: value is not a number and cannot be shown as a fraction of the bar.", DescribeElement()));
+		}
 		for (int i = 0; i < elementCount; i++)
 		{
 			Color white = Color.white;
@@ -93,10 +123,16 @@
 
 	public override void Render(float deltaTime)
 	{
-		// Grows by 0.5 per second, so the value sent reaches 1000 after two seconds.
-		_v += deltaTime * 0.5f;
+		// Grows by 0.5 per second up to 1, so the value sent reaches 1000 after two seconds and
+		// then stays there instead of growing past the range of the int conversion.
+		_v = Mathf.Min(_v + deltaTime * 0.5f, 1f);
 		SendMsg(elementID, (int)(_v * 1000f));
 		base.Render(deltaTime);
+	}
+
+	private string DescribeElement()
+	{
+		return string.Format("zaltaLinProgress (elementID {0})", elementID);
 	}
 
 	public virtual void Main()
@@ -120,4 +156,7 @@
 	private int[] _triangles;
 
 	private float _v;
+
+	// Each tile uses 4 vertices, and a mesh with 16-bit indices holds at most 65535 vertices.
+	private const int MaxElementCount = 16383;
 }
